When an archive from an earlier import already exists, archiving the .sdf file after a successful import fails and the file stays in place, so it can be imported again. The import should finish cleanly in that case and keep the earlier archive untouched.

After a commit, RestoreDBData copies the .sdf file to one fixed name ending in _old.sdf and then deletes it. File.Copy with two arguments throws an IOException when the destination exists. An archive left by an earlier import is enough for that, and so is an earlier run where the copy succeeded but the delete did not. The exception is raised inside the finally block, so it leaves the method even though the data is already committed, and File.Delete is never reached. The .sdf file therefore stays where the import looks for it. The next run probably reads it again and puts old values back over anything changed since.

The simplest remedy would be to let File.Copy overwrite, but that silently destroys the earlier archive, which may be the only copy of the data it holds. Skipping the copy when an archive exists would be worse, because the delete would then discard the newer file. I prefer to keep every archive: the plain _old.sdf name remains the first choice, and a number is added only when that name is taken. I look for the free name right before the copy, so the check and the use stay close together and nothing is probed when the import fails.

Take data.sdf with data_old.sdf already beside it. Today the copy throws and data.sdf remains. With the new behaviour the file goes to data_old2.sdf, data.sdf is deleted and the method returns true. If data_old2.sdf exists as well, the next name is data_old3.sdf. With no earlier archive the result is still data_old.sdf, exactly as now.

A test should pin down the first import's archive name, a second import with an archive present, and that the earlier archive's content is unchanged. Other copy failures, such as a full disk or missing write permission, still raise an exception as they do today. The comment that says File.Copy throws on an existing archive stops being true, so it has to be reworded too.

@@ -151,6 +151,8 @@
             bool ok = false;
             string source_string = EntityBase.SQLFullName.Replace(".sqlite", ".sdf");            
             // For example PluginSyneRia.sdf becomes PluginSyneRia_old.sdf.
+            // This is only the preferred name: when an earlier archive already holds it, a
+            // numbered one is chosen just before the copy.
             string archivie_source_string = source_string.Replace(".sdf", "_old.sdf");
             SQLiteTransaction transaction = null;
             try
@@ -270,10 +272,17 @@
             {
                 if (transaction != null)
                     transaction.Dispose();
-                // The .sdf file is archived only after a commit. File.Copy throws if the
-                // _old.sdf file already exists.
+                // The .sdf file is archived only after a commit. An archive left by an earlier
+                // import is kept, so the new one takes the next free number, for example
+                // _old2.sdf when _old.sdf already exists.
                 if (ok)
                 {
+                    int archiveNumber = 2;
+                    while (File.Exists(archivie_source_string))
+                    {
+                        archivie_source_string = source_string.Replace(".sdf", string.Format("_old{0}.sdf", archiveNumber));
+                        archiveNumber++;
+                    }
                     File.Copy(source_string, archivie_source_string);
                     // Once the .sdf file is gone, a later CopyBySDF finds no file and reads
                     // nothing.
